Result categories mix forces, stresses, strains and other things, but nothing in the code says which is which. A caller that wants to treat all stress categories alike has to keep its own list, or guess from names and display texts, and "Strain Energy" shows how such a guess goes wrong.

We want to ask any result category whether it reports a force, a stress or a strain. Everything else, including strain energy, reaction heat flow, None and undefined numbers, should answer that it is none of these. Existing member names, values and display texts must stay as they are.

CategoryResultType gives each category a name, an explicit number and, apart from None, a display text. It carries no statement of what kind of quantity a category reports. Applied and Reactions are forces, Stress is a stress and Strain is a strain, but that is only readable by a person. Code that needs the distinction has nothing to query.

The numbers do not help. Stress is 3, then 13 to 16 are stresses again, with PlaneElementForces at 12 right before them. PrincipalStress at 19 and HotSpotStresses at 21 have PrincipalStrain between them. In the second run Stressnodal and Stresselement are 201 and 202, while Forcenodal and Forceelement are 203 and 204. Any range test would have to be cut into small pieces, and each new member could fall on the wrong side of one.

Searching the words is tempting but unsound. The spelling varies in case, as Rois2dmapstress and Stressplanelayered show, so a search on member names has to ignore case. It then finds "force" in ReactionforceHeatFlow, whose display text is "Reaction Heat Flow". A search on display text avoids that one but finds "Strain" in "Strain Energy", which is an energy. Either way the classification would hang on wording that exists for people.

I therefore want the fact stated explicitly, and the enum already shows how: each member except None has a Description attribute directly above it. A second attribute in the same position, ResultFamily, names the family beside the value and the text. Whoever adds a category sees the neighbours carrying it and has the decision in front of them.

The obvious alternative is a switch with long stacks of case labels in a helper. It needs no reflection, but it repeats more than forty member names away from their declarations, and a category added later is easily forgotten there. Renumbering members into tidy blocks is out of the question, since the explicit numbers may well be saved or exchanged somewhere.

I limit the families to Force, Stress and Strain, because those are the ones spread over several members. Displacement and Temperature have their own obvious members, so a family for each would add a name without grouping anything. They fall under Unspecified, which is also the zero value of the new CategoryResultFamily enum, so an unset family never claims to be a force.

Going through the members gives fourteen forces, twenty-six stresses and three strains. The strains are Strain, PrincipalStrain and Strainelement. I mark only categories whose wording plainly states the quantity. The one displayed as "Sigma All" stays unmarked, as does "Criteria", because neither text says stress outright and a wrong mark is worse than an absent one. Marking such a category later takes one attribute.

StrainEnergy and ReactionforceHeatFlow deserve a short comment each. Without it, somebody tidying up later could take the missing attribute for an oversight and add it. The summary on the enum also needs to say that force, stress and strain members take the attribute and what happens when it is left off, since that is where it already explains how to add a member.

For reading the marks I add an extension method, GetFamily, so a caller writes it on the category itself. Behind it is a dictionary filled once from the public static fields of the enum. Categories are likely to be asked for in loops over many output vectors, and looking up attributes each time would be wasteful for information fixed at compile time. The filling code skips fields without a mark, so the dictionary holds only the forty-three classified members.

Take CategoryResultType.Rois2dmapstress, value 209. Today a caller can get the number and the text "2D Map Stress", and must infer the rest. With the mark in place, GetFamily returns Stress. Take StrainEnergy, value 10: a case-insensitive search for "strain" accepts it today, while GetFamily returns Unspecified because the member has no mark.

None, at -1, has no mark either and also gives Unspecified. A number cast to the enum without matching a member, such as 150, is simply missing from the dictionary and gives the same answer rather than an exception. That suits a question about grouping, where "none of these" is a sensible reply. One point to keep in mind is that a default-initialised category is 0, which is Applied, so it reports Force. That follows from the existing numbering and is not something this method should hide.

Existing callers should notice nothing. FemapResultProcessorV20 builds its "Rod Axial Stress" vector with CategoryResultType.Stress, and ModelConstants uses Rois2dmapstress as a key; both names keep their values of 3 and 209. Code that reads the display text probably asks for DescriptionAttribute by type, in which case a second attribute on the field makes no difference. That is worth a quick check wherever attributes are read from this enum, because code taking the first attribute of any type would be fragile now.

The new types are public and live in the Common namespace, so their names must not clash with anything already there. CategoryResultFamily, ResultFamilyAttribute and CategoryResultFamilies stay close to the enum's own name for that reason. The attribute is restricted to fields, which is what enum members are. The support code needs System, the generic collections and System.Reflection, all from the standard library.

A test should pin the complete membership of each family, not a few samples, so that a misplaced mark shows up at once. It should name StrainEnergy, ReactionforceHeatFlow, None and an undefined number such as 150 as Unspecified, since those are the cases a guess by wording or range gets wrong. A check that a few members keep their numbers and display texts, for instance Stress at 3 with "Stress", guards the promise that the enum itself does not move.

@@ -3,14 +3,18 @@
  * fall into groups: None as -1, a run from 0 to 25, OutputVector alone at 100, and a second run
  * from 201 to 233.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common
 {
     /// <summary>
     /// Every member sets its value explicitly, so moving lines changes no value. A new member
     /// written without a value takes the one before it plus one; after StressPeak, for example, it
-    /// would get 234.
+    /// would get 234. A member that reports a force, a stress or a strain also takes a ResultFamily
+    /// attribute; without one, GetFamily returns Unspecified for it.
     /// </summary>
     public enum CategoryResultType
     {
@@ -20,28 +24,41 @@
         /// </summary>
         None = -1,
         [Description("Applied Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         Applied = 0,
         [Description("Reaction Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         Reactions = 1,
         [Description("Displacement")]
         Displacement = 2,
         [Description("Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Stress = 3,
         [Description("Multi Point Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         MultiPointForce = 4,
         [Description("Applied GP Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         AppliedGPForce = 5,
         [Description("Reaction GP Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         ReactionGPForce = 6,
         [Description("Summed GP Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         SummedGPForce = 7,
         [Description("Strain")]
+        [ResultFamily(CategoryResultFamily.Strain)]
         Strain = 8,
         [Description("GP Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         GPForce = 9,
+        /// <summary>
+        /// This is an energy, so it has no family in spite of the word Strain in its name.
+        /// </summary>
         [Description("Strain Energy")]
         StrainEnergy = 10,
         [Description("Line Element Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         LineElementForce = 11,
         /// <summary>
         /// Member names and their Description text differ in places, such as plural
@@ -49,28 +66,37 @@
         /// display text are therefore not interchangeable.
         /// </summary>
         [Description("Plane Element Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         PlaneElementForces = 12,
         [Description("Weld Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         WeldStresses = 13,
         [Description("Global Plate Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         GlobalPlateStresses = 14,
         [Description("MidPlane Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         MidplaneStresses = 15,
         [Description("Material Direction Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         MaterialDirectionStresses = 16,
         [Description("Output Extreme")]
         OutputExtreme = 17,
         [Description("Engine Mode")]
         EngineModes = 18,
         [Description("Principal Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         PrincipalStress = 19,
         [Description("Principal Strain")]
+        [ResultFamily(CategoryResultFamily.Strain)]
         PrincipalStrain = 20,
         [Description("Hot Spot Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         HotSpotStresses = 21,
         [Description("Temperature")]
         Temperature = 22,
         [Description("Von Mises Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         VonNStresses = 23,
         [Description("Composite")]
         Composite = 24,
@@ -86,32 +112,46 @@
         /// Categories of the other hosts' results (from 201 on).
         /// </summary>
         [Description("Nodal Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Stressnodal = 201,
         [Description("Element Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Stresselement = 202,
         [Description("Nodal Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         Forcenodal = 203,
         [Description("Element Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         Forceelement = 204,
         [Description("Layered Plane Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Stressplanelayered = 205,
         [Description("Element Strain")]
+        [ResultFamily(CategoryResultFamily.Strain)]
         Strainelement = 206,
         [Description("Plane Element Nodal Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         StressPlaneElementalNodal = 207,
         [Description("Trace Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Tracestress = 208,
         [Description("2D Map Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Rois2dmapstress = 209,
         [Description("Plane Trace Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Tracestressplane = 210,
         [Description("Plane Forces")]
+        [ResultFamily(CategoryResultFamily.Force)]
         RoforcesPlane = 211,
         [Description("Line Nodal Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         Stresslinenodal = 212,
         [Description("Plane Trace Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         Traceforceplane = 213,
         [Description("Multiple Trace Force")]
+        [ResultFamily(CategoryResultFamily.Force)]
         Traceforcemultiple = 214,
         [Description("Representational Line")]
         RepresentationalLine = 215,
@@ -119,6 +159,9 @@
         Coordinates = 216,
         [Description("Mass")]
         Mass = 217,
+        /// <summary>
+        /// This is a heat flow, so it has no family in spite of the word force in its name.
+        /// </summary>
         [Description("Reaction Heat Flow")]
         ReactionforceHeatFlow = 218,
         [Description("Basic")]
@@ -126,10 +169,13 @@
         [Description("Basic Result")]
         BasicResult = 220,
         [Description("Linearized Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         LinearizedStress = 221,
         [Description("Maximum Shear Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         MaximumShearStress = 222,
         [Description("Tresca Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         TrescaStress = 223,
         [Description("Criteria")]
         Criteria = 224,
@@ -138,21 +184,82 @@
         [Description("Predefined Failure")]
         PredefinedFailure = 226,
         [Description("Classified Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         StressClassified = 227,
         [Description("Linearized Membrane Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         LinStressMembrane = 228,
         [Description("Linearized Bending Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         LinStressBending = 229,
         [Description("Linearized Membrane and Bending Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         LinStressMembraneBending = 230,
         [Description("Membrane Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         StressMembrane = 231,
         [Description("Bending Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         StressBending = 232,
         /// <summary>
         /// This is the last and highest member, so the second run spans 201 to 233 inclusive.
         /// </summary>
         [Description("Peak Stress")]
+        [ResultFamily(CategoryResultFamily.Stress)]
         StressPeak = 233,
     }
+
+    /// <summary>
+    /// The kind of quantity a result category reports. Categories outside the three named kinds,
+    /// such as Displacement or Temperature, are Unspecified.
+    /// </summary>
+    public enum CategoryResultFamily
+    {
+        Unspecified = 0,
+        Force = 1,
+        Stress = 2,
+        Strain = 3,
+    }
+
+    /// <summary>
+    /// Marks a CategoryResultType member with its family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ResultFamilyAttribute : Attribute
+    {
+        public ResultFamilyAttribute(CategoryResultFamily family)
+        {
+            Family = family;
+        }
+
+        public CategoryResultFamily Family { get; }
+    }
+
+    public static class CategoryResultFamilies
+    {
+        private static readonly Dictionary<CategoryResultType, CategoryResultFamily> Families = ReadFamilies();
+
+        /// <summary>
+        /// Unspecified is returned for members without a ResultFamily attribute and for numbers
+        /// that match no member.
+        /// </summary>
+        public static CategoryResultFamily GetFamily(this CategoryResultType category)
+        {
+            return Families.TryGetValue(category, out var family) ? family : CategoryResultFamily.Unspecified;
+        }
+
+        private static Dictionary<CategoryResultType, CategoryResultFamily> ReadFamilies()
+        {
+            var families = new Dictionary<CategoryResultType, CategoryResultFamily>();
+            foreach (var field in typeof(CategoryResultType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<ResultFamilyAttribute>();
+                if (mark != null)
+                {
+                    families.Add((CategoryResultType)field.GetValue(null), mark.Family);
+                }
+            }
+            return families;
+        }
+    }
 }
